Locking the workstation shows a blank borderless window with nothing telling the user why the screen is locked, and the lock state itself is fragile. Calling lock twice stacks two windows, and unlock then closes only the second. An unlock that arrives before the owner's GUI thread is known is silently lost. Disposing the utility leaves the screen covered. The lock should have a text that callers can set through `LockMessage`, also while locked. Callers should be able to ask `IsLocked`. Repeated lock and unlock calls, in any order or timing, should leave exactly one dialog or none.

Today `LockWorkstation` starts a fresh thread on every call. That thread runs `MainControlEventThreadProc`, which asks the owner for its GUI control through `OnLockWindowCreating` the first time and then uses `BeginInvoke` to post `CreateLockUpDialog`. That method creates a new `Form`, stores it in `m_LockUpDialog` and shows it. `UnlockWorkstation` posts `CloseLockUpDialog` only if `m_MainControl` is already set. That method closes whatever `m_LockUpDialog` points to and sets the field to null. No state records whether the workstation is meant to be locked. The dialog is an empty form, so the user sees a blank rectangle with no explanation.

That design breaks in two concrete ways. First, if `LockWorkstation` is called twice, both posted `CreateLockUpDialog` calls run. The second overwrites `m_LockUpDialog`, so the first form is no longer referenced anywhere. `UnlockWorkstation` then closes only the second form, and the first stays on top of the screen until the process ends. Second, on the very first lock `m_MainControl` is still null while the helper thread asks the owner for it. An unlock in that window finds `m_MainControl == null` and posts nothing. The helper thread then sets the control and posts `CreateLockUpDialog`, so the screen ends up locked after the caller asked to unlock it.

The cure is an explicit lock state that both sides consult. I add a volatile `m_blLocked` flag, guarded on writes by a dedicated `m_LockStateSync` object. I do not use `lock (this)`, because `WindowedAppKiller` holds `this` for a whole pass over every process, and lock and unlock should not wait behind that. `LockWorkstation` sets the flag and starts the helper thread only when the workstation is not already locked. `UnlockWorkstation` clears the flag and posts the close only when it was locked. Each transition happens once.

The posted methods then check the flag on the GUI thread, where they run in order. `CreateLockUpDialog` returns early if the flag is already false, which handles the lost-unlock case: the create that arrives late does nothing. If a dialog already exists, it only refreshes the text. `CloseLockUpDialog` returns early if the flag is true again. Because both run on the same GUI thread in posting order, the last request wins.

Take the sequence lock, unlock, lock in quick succession after the control is known. Today this posts create, close, create, and the result is a dialog shown, closed and shown again. With the new lines the order is the same, but the first create sees the flag true and creates the form. The close sees the flag true and leaves it. The second create finds the form and only updates the label. The screen is covered once, with no flicker.

Now take the first-time race. The caller calls lock, then unlock, before the owner answers. Today unlock sees `m_MainControl` null and posts nothing. Create then shows the form, and the workstation stays locked. With the new lines unlock clears `m_blLocked` and `PostToMainControl` returns false, so nothing is posted. The create posted later sees `m_blLocked` false and returns, and no form appears. The posts have the same outcome as today when the calls are well spaced.

For the message I add a label docked to fill the form, centred, in a larger bold version of the form's font. `UseMnemonic` is off so an ampersand in the text is shown as typed. The text comes from `m_strLockMessage`, which the public `LockMessage` property reads and writes. A null value is stored as an empty string, so the label never sees null. Setting the property while locked posts `UpdateLockUpMessage` to the GUI thread, so a running lock screen can say, for example, that the lesson resumes shortly. The property never touches the label from the caller's thread. I also add a `LockWorkstation(string)` overload that sets the text and locks in one call. The existing parameterless method keeps its name and meaning, and without a message the dialog looks as blank as before.

The bold font is created per dialog and is not owned by the form, so `CloseLockUpDialog` keeps a reference to it before closing and disposes it afterwards. Otherwise every lock cycle would leak a GDI font. `Form.Close` on a modeless form already disposes the form and its label, so no further disposal is needed.

Every post to the owner's control now goes through one helper, `PostToMainControl`. It reads `m_MainControl` once, skips a null or disposed control, and catches `InvalidOperationException` from `BeginInvoke`, returning false when nothing was posted. I do not check `IsHandleCreated`, because `BeginInvoke` can still marshal through a parent handle and I do not want to reject a case that works today. The create, close and message update all use this helper, so they behave the same way at the edges.

The comment on `TCMMouseMoveEvent` says the emulated mouse movement exists so that the cursor leaves the hour glass in lock mode, yet nothing calls it. Calling it right after the dialog is shown is what that comment describes, and it belongs to the same lock-screen feature. It only moves the cursor and back, twice, so the pointer ends up where it was.

`Dispose(true)` currently stops application managing but leaves a shown lock dialog in place, so the screen stays covered by a utility that no longer exists. Disposing now clears the flag and posts the close through the same helper. This is a visible change for callers who dispose while locked, and the task names it.

`IsLocked` just returns the flag. It is true from a lock call until the next unlock, not from the moment the dialog is actually on screen. The dialog may never appear at all if the owner supplies no GUI thread. I state that in its doc comment so callers do not treat it as "the form is visible".

Some things stay as they are. The dialog is still borderless, topmost, placed manually over `Screen.PrimaryScreen.Bounds`, and not maximised, for the reason the existing comment gives. The owner is still asked once for its GUI thread, through the same callback. `CloseDialogDelegate` and `Action` are still the delegate types posted.

A test should pin down several things. Two lock calls followed by one unlock leave no form open. Unlock before the owner's callback returns the control results in no form. Lock, unlock, lock leaves exactly one form with the latest `LockMessage`. Setting `LockMessage` to null reads back as an empty string. Dispose while locked closes the form. The drawing types need `System.Drawing`, which WinForms code already depends on, so I add that import.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -138,6 +139,22 @@
 		/// <value>A borderless topmost form covering the primary screen, or null.</value>
 		private Form m_LockUpDialog;
 
+		/// <summary>This private attribute is reference to the label showing the lock message on the lock-up dialog.</summary>
+		/// <value>A label filling the lock-up dialog, or null.</value>
+		private Label m_LockUpLabel;
+
+		/// <summary>This private attribute holds the text shown on the lock-up dialog.</summary>
+		/// <value>A string, never null.</value>
+		private string m_strLockMessage = string.Empty;
+
+		/// <summary>This private attribute tells whether the workstation is meant to be locked.</summary>
+		/// <value>true from a call to LockWorkstation until the next call to UnlockWorkstation.</value>
+		private volatile bool m_blLocked;
+
+		/// <summary>This private attribute guards changes of the lock state.</summary>
+		/// <value>An object used only for locking.</value>
+		private readonly object m_LockStateSync = new object();
+
 		#endregion
 
 		#region functions
@@ -147,6 +164,31 @@
 		public CWorkstationUtil(IWorkstationUtilOwner a_Owner)
 		{
 			m_Owner = a_Owner;
+		}
+
+		/// <summary>Gets whether the workstation is locked.</summary>
+		/// <remarks>This is true from a call to LockWorkstation until the next call to UnlockWorkstation, whether or not the
+		/// lock-up dialog has been shown yet.</remarks>
+		/// <value>true while locked.</value>
+		public bool IsLocked
+		{
+			get { return m_blLocked; }
+		}
+
+		/// <summary>Gets or sets the text shown in the middle of the lock-up dialog.</summary>
+		/// <remarks>Setting it while the workstation is locked updates the dialog that is already shown.</remarks>
+		/// <value>A string; null is taken as an empty string.</value>
+		public string LockMessage
+		{
+			get { return m_strLockMessage; }
+			set
+			{
+				m_strLockMessage = (value == null) ? string.Empty : value;
+				if (m_blLocked)
+				{
+					PostToMainControl((Action)UpdateLockUpMessage);
+				}
+			}
 		}
 
 		/// <summary>Starts an application.</summary>
@@ -256,46 +298,133 @@
 			}
 			if (m_MainControl != null)
 			{
-				m_MainControl.BeginInvoke((Action)CreateLockUpDialog);
+				PostToMainControl((Action)CreateLockUpDialog);
+			}
+		}
+
+		/// <summary>Runs a method on the owner's GUI thread without waiting for it.</summary>
+		/// <param name="a_Method">The method to run.</param>
+		/// <returns>false if there is no GUI thread to run it on.</returns>
+		private bool PostToMainControl(Delegate a_Method)
+		{
+			Control l_Control = m_MainControl;
+			if (l_Control == null || l_Control.IsDisposed)
+			{
+				return false;
+			}
+			try
+			{
+				l_Control.BeginInvoke(a_Method);
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				//The control's handle went away between the check and the call.
+				return false;
 			}
 		}
 
 		/// <summary>Locks the workstation: shows the lock-up dialog on the owner's GUI thread.</summary>
+		/// <remarks>Calling it while already locked does nothing.</remarks>
 		public void LockWorkstation()
 		{
+			lock (m_LockStateSync)
+			{
+				if (m_blLocked)
+				{
+					return;
+				}
+				m_blLocked = true;
+			}
 			m_MainControlEventThread = new Thread(MainControlEventThreadProc);
 			m_MainControlEventThread.Start();
 		}
 
+		/// <summary>Locks the workstation, showing the given text on the lock-up dialog.</summary>
+		/// <param name="a_Message">The text to show; null shows no text.</param>
+		public void LockWorkstation(string a_Message)
+		{
+			LockMessage = a_Message;
+			LockWorkstation();
+		}
+
 		/// <summary>Unlocks the workstation: closes the lock-up dialog on the owner's GUI thread.</summary>
 		public void UnlockWorkstation()
 		{
-			if (m_MainControl != null)
-			{
-				m_MainControl.BeginInvoke((CloseDialogDelegate)CloseLockUpDialog);
-			}
+			lock (m_LockStateSync)
+			{
+				if (!m_blLocked)
+				{
+					return;
+				}
+				m_blLocked = false;
+			}
+			//If there is no GUI thread yet, the pending create sees the cleared state and shows nothing.
+			PostToMainControl((CloseDialogDelegate)CloseLockUpDialog);
 		}
 
 		/// <summary>Closes the lock-up dialog, if it is shown.</summary>
 		private void CloseLockUpDialog()
 		{
+			if (m_blLocked)
+			{
+				//Locked again after this close was posted; the dialog stays.
+				return;
+			}
 			if (m_LockUpDialog != null)
 			{
+				Font l_Font = (m_LockUpLabel != null) ? m_LockUpLabel.Font : null;
 				m_LockUpDialog.Close();
 				m_LockUpDialog = null;
+				m_LockUpLabel = null;
+				if (l_Font != null)
+				{
+					l_Font.Dispose();
+				}
 			}
 		}
 
 		/// <summary>Creates and shows the lock-up dialog, covering the whole primary screen.</summary>
 		private void CreateLockUpDialog()
 		{
+			if (!m_blLocked)
+			{
+				//Unlocked before the GUI thread got to this.
+				return;
+			}
+			if (m_LockUpDialog != null)
+			{
+				//Locked again while still shown; only the text may have changed.
+				UpdateLockUpMessage();
+				return;
+			}
 			m_LockUpDialog = new Form();
 			m_LockUpDialog.FormBorderStyle = FormBorderStyle.None;
 			m_LockUpDialog.TopMost = true;
 			//A maximized window needs a window manager, which a locked screen can't count on.
 			m_LockUpDialog.StartPosition = FormStartPosition.Manual;
 			m_LockUpDialog.Bounds = Screen.PrimaryScreen.Bounds;
+
+			m_LockUpLabel = new Label();
+			m_LockUpLabel.Dock = DockStyle.Fill;
+			m_LockUpLabel.TextAlign = ContentAlignment.MiddleCenter;
+			m_LockUpLabel.UseMnemonic = false;
+			m_LockUpLabel.Font = new Font(m_LockUpDialog.Font.FontFamily, 24f, FontStyle.Bold);
+			m_LockUpLabel.Text = m_strLockMessage;
+			m_LockUpDialog.Controls.Add(m_LockUpLabel);
+
 			m_LockUpDialog.Show();
+			//Get the cursor out of the hour glass now the dialog is up.
+			TCMMouseMoveEvent();
+		}
+
+		/// <summary>Shows the current lock message on the lock-up dialog, if it is shown.</summary>
+		private void UpdateLockUpMessage()
+		{
+			if (m_LockUpLabel != null)
+			{
+				m_LockUpLabel.Text = m_strLockMessage;
+			}
 		}
 
 		private unsafe short TCMRemoveApplicationHook()
@@ -597,6 +726,12 @@
 			if (disposing)
 			{
 				StopApplicationManaging();
+				//Don't leave the screen covered by a utility that is gone.
+				lock (m_LockStateSync)
+				{
+					m_blLocked = false;
+				}
+				PostToMainControl((CloseDialogDelegate)CloseLockUpDialog);
 			}
 		}
 
